The special editor of a grid cell can only be requested by double clicking, so keyboard users have to reach for the mouse. Pressing Ctrl+Enter on the current cell should request it too, for the same kinds of cell, leaving all other keys as they are.

CellDoubleClicked is described as firing when the selected cell is double clicked, and OnRowDoubleClick raises it only for edit types that DoesEditTypeManageDoubleClick accepts. PMGridManager subscribes to it through Grid_CellDoubleClicked, which probably opens the editor. Someone who moves through the grid with the keyboard has no equivalent gesture.

I override OnKeyDown and raise the existing event with CurrentRow and CurrentColumn. A separate keyboard event would make every subscriber wire up the same handler twice, while the request means the same thing whichever way it is made. The edit type check is the same utility call, so both gestures follow one rule. The event's summary has to mention the key as well, since it would otherwise describe only the mouse.

The key test runs before the base call, because the base grid may react to Enter by moving the current cell, and the event would then carry the wrong row. When the request is raised I set SuppressKeyPress and return, so ordinary KeyDown subscribers do not see Ctrl+Enter in those cells. If there is no subscriber, no current row or column, or the edit type is not accepted, the key goes to the base handler. While a cell is in edit mode its editing control probably receives the key first; how the grid forwards it there still has to be checked.

With an accepted cell current and a subscriber attached, Ctrl+Enter today raises no CellDoubleClicked from this class; with the override it raises the event once with that row and column. Plain Enter gives KeyData of Keys.Enter, which does not equal Keys.Control | Keys.Enter, so it still reaches the base handler, and so does Ctrl+Shift+Enter. A test should pin down the accepted cell, a cell whose edit type is refused, and plain Enter raising nothing.

@@ -40,7 +40,7 @@
         /// </summary>
         internal event UpdatingTheCellEventHandler CellUpdating;
         /// <summary>
-        /// Declarations: Event When the selected cell is double clicked.
+        /// Declarations: Event When the selected cell is double clicked, or Ctrl+Enter is pressed on it.
         /// </summary>
         internal event CellActionEventHandler CellDoubleClicked;
 
@@ -292,6 +292,24 @@
         }
 
         /// <summary>
+        /// Ctrl+Enter raises CellDoubleClicked for the current cell, for the same edit types as a
+        /// double click; any other key goes to the base handler.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Enter) && CellDoubleClicked != null && CurrentRow != null
+                && CurrentColumn != null && DynamicGridUtility.DoesEditTypeManageDoubleClick(CurrentColumn.EditType))
+            {
+                // The base call is skipped so that the grid does not also react to the Enter key.
+                e.SuppressKeyPress = true;
+                CellDoubleClicked(CurrentRow, CurrentColumn);
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Only edit types that DoesEditTypeManageDoubleClick accepts raise CellDoubleClicked;
         /// other double clicks only reach the base handler.
         /// </summary>
